A face only gets a sensible center and normal when it has four corners in a friendly order. The center is the midpoint of vertex 0 and the vertex halfway round, which for a triangle is an edge midpoint. The normal comes from the two edges at vertex 0, so it flips when vertex 0 is a reflex corner of an L-shaped face. Faces of any corner count, convex or not, should be able to get a center and normal that use every vertex. This must be opt-in, so that cuboid and room faces keep their current values.

Today `ComputeNormal` derives everything from vertex 0, vertex 1, vertex `Count / 2` and the last vertex. The center is the average of vertex 0 and vertex `Count / 2`, and `currCenter` is built the same way from the mapped list. The normal is the unit cross product of the edge from vertex 0 to vertex 1 and the edge from vertex 0 to the last vertex. The doc comment states the assumption plainly: vertex 0 and vertex Count/2 are opposite corners of a four-sided face. For the cuboid and room faces built elsewhere in the program that holds, and I do not want to change what those faces get.

The trouble is that nothing in the class enforces four vertices. The constructor accepts any list. `vertexMat` is sized `4 × vertices.Count`, and `SetScreenCoordinate` averages over `vertices.Count`. Everything else is already generic in the vertex count, and only the center and the normal are quad-specific.

Take a triangle (0,0,0), (3,0,0), (0,3,0). `half` is 1, so `center` is (1.5,0,0). That is the midpoint of the first edge, not a point in the middle of the face. `getCurrCoord` then points axis 0 from vertex 0 along that edge, which is still a valid in-plane direction, but the center is misleading for anything that uses it as the face's middle.

The normal is the more serious problem. Take the L-shaped hexagon in the xy plane listed from its inner corner: (1,1), (1,2), (0,2), (0,0), (2,0), (2,1), which runs counter-clockwise. The edge to vertex 1 is (0,1,0) and the edge to the last vertex is (1,0,0). Their cross product is (0,0,-1), yet the polygon winds counter-clockwise and should face +z. If vertex 0 is a reflex corner, the current formula gives the opposite orientation. Listing the same shape from (0,0) gives (0,0,1). The answer depends on which vertex happens to come first.

What I want is a per-face choice. The default keeps exactly today's formulas. The opt-in mode takes the center as the average of all vertices and the normal from Newell's method. Newell's method sums, over each edge (a, b) of the closed loop, (a.y − b.y)(a.z + b.z) for x, (a.z − b.z)(a.x + b.x) for y and (a.x − b.x)(a.y + b.y) for z, then normalises. It uses every edge, so one reflex corner cannot flip it, and it tolerates slightly non-planar loops. For the counter-clockwise unit square (0,0),(1,0),(1,1),(0,1) it gives (0,0,2) before normalising, which is +z. That is the same sign as the existing cross product, so the vertex-order convention the comment describes carries over. For the L-shape above it gives +z no matter which vertex comes first. For the triangle, the average center is (1,1,0).

I also considered switching the whole class to the new formulas. For a parallelogram the diagonal midpoint and the vertex average agree, but for a general quad they do not. Any cuboid whose mapped faces are skewed by a projective matrix through `UpdateCurrVertices` would see its `currCenter` move, and with it the frame in `currCoord`. That is a visible change for existing callers. Making the mode an explicit choice keeps them bit-for-bit the same.

The choice has to be known at construction, because the constructor calls `ComputeNormal` and `getCurrCoord` before returning. So I keep the existing two-argument constructor, which chains to a new three-argument one with `false`. The new constructor takes a boolean and does the current work. The cuboid and room code keep calling the two-argument form and get exactly what they get now. The stored flag becomes a read-only-from-outside property, `GeneralPolygon`. A public field would let someone flip it and leave center, normal and frame stale. Instead, a small `SetGeneralPolygon` method sets the flag and recomputes `ComputeNormal` and `getCurrCoord` from the coordinates the vertices hold right now.

Inside `ComputeNormal` the general branch fills all four results from two private static helpers and returns early. The quad branch stays below it untouched. Both helpers take an explicit count, and I pass `vertices.Count` for both lists. That matches how the existing code already indexes `currVertices` with `vertices.Count - 1`, and it respects the constructor's contract that `currPnts` may be longer than `pnts`. The average divides by that count, and the Newell loop wraps with `(i + 1) % count`.

One edge case only shows up in the new mode. The vertex average of a non-convex face can land exactly on vertex 0. The L-shape listed from (1,1) averages to (6/6, 6/6, 0) = (1,1,0), which is vertex 0 itself. `getCurrCoord` would then normalise a zero vector for axis 0, and axis 1 would follow it into garbage. In general mode I check the squared length of `currCenter − currVertices[0].Coord`. When it is below 1e-12, I fall back to the edge from vertex 0 to vertex 1, which still lies in the face plane, so axis 1 stays a proper in-plane perpendicular. I compute the squared length from `x`, `y` and `z` directly rather than relying on a length member of `Vector3d` that this code does not already use. In quad mode the check is skipped, so its behaviour, including the degenerate-input behaviour, stays as it is.

What the mode does not fix should be stated too. The vertex average is not guaranteed to lie inside a non-convex face. It is a representative point, not an area centroid. I will say so in the doc comment instead of promising more. Faces with fewer than three vertices were never supported. The quad branch already indexes vertex 1, and the fallback does the same. I leave that alone.

Several paths keep working without further change. `UpdateVertexRelatedInfo`, `UpdateVertices` and `UpdateCurrVertices` all go through `ComputeNormal` and `getCurrCoord`, so they follow whichever mode the face is in. `vertexMat`, `screenCoord`, `depth`, `texture`, `slabtype`, `color` and `UpdateColor` are untouched. The file header and the `ComputeNormal` and `getCurrCoord` doc comments describe only the quad formulas and the plain frame, so I extend them to mention the opt-in mode and the fallback axis.

A test should pin down several things. A quad built with the two-argument constructor must produce the same `center`, `normal`, `currCenter` and `currCoord` as before. That is worth checking on a non-parallelogram quad, where the two center rules really differ. The triangle above in general mode should give center (1,1,0) and normal (0,0,1). The L-shaped hexagon listed from (1,1) should give (0,0,1) in general mode, against (0,0,-1) in the default mode. That same hexagon in general mode should also produce a finite `currCoord[0]` of (0,1,0), the edge toward (1,2), rather than NaN. Finally, `SetGeneralPolygon(true)` on a face built the old way should match a face built with the three-argument constructor, and switching back should restore the quad values.

@@ -2,6 +2,8 @@
  * Holds one polygon face: its world vertices, their mapped counterparts, and values derived from
  * them, which are a normal and center for each set, a 4×n homogeneous vertex matrix, a local frame
  * and a screen depth. The constructor and `UpdateVertexRelatedInfo` recompute all of these.
+ * By default center and normal assume a four-sided face; a face can opt into a general-polygon
+ * mode that averages all vertices for the center and uses Newell's method for the normal.
  * `UpdateCurrVertices` fills the mapped points from a matrix of homogeneous columns. Vertices are
  * shared by reference with their owner.
  */
@@ -40,10 +42,26 @@
         public int wallInd = -1;
 
         /// <summary>
+        /// When true, center and normal use every vertex (average and Newell normal) instead of the
+        /// four-sided shortcut. Change it with `SetGeneralPolygon` so derived values are refreshed.
+        /// </summary>
+        public bool GeneralPolygon { get; private set; }
+
+        /// <summary>
         /// Expects currPnts to have at least as many entries as pnts.
         /// </summary>
         public Plane(List<Vertex> pnts,List<Vertex> currPnts)
-        {
+            : this(pnts, currPnts, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-list constructor, but lets the face use the general-polygon center and
+        /// normal, which suit any vertex count and non-convex outlines.
+        /// </summary>
+        public Plane(List<Vertex> pnts, List<Vertex> currPnts, bool generalPolygon)
+        {
+            GeneralPolygon = generalPolygon;
             for (int i = 0; i < pnts.Count; i++)
             {
                 vertices.Add(pnts[i]);
@@ -74,9 +92,20 @@
         /// The center is the midpoint of vertex 0 and vertex Count/2, which are opposite corners of
         /// a four-sided face. The normal is the unit cross product of the edge to vertex 1 and the
         /// edge to the last vertex, so its sign follows the vertex order.
+        /// In general-polygon mode the center is the average of all vertices (not guaranteed to lie
+        /// inside a non-convex face) and the normal is the Newell normal of the closed loop, whose
+        /// sign also follows the vertex order.
         /// </summary>
         public void ComputeNormal()
         {
+            if (GeneralPolygon)
+            {
+                center = AverageCoord(vertices, vertices.Count);
+                currCenter = AverageCoord(currVertices, vertices.Count);
+                normal = NewellNormal(vertices, vertices.Count);
+                currNormal = NewellNormal(currVertices, vertices.Count);
+                return;
+            }
             int half = currVertices.Count / 2;
             center = (vertices[0].Coord + vertices[half].Coord) / 2;
             currCenter = (currVertices[0].Coord + currVertices[half].Coord) / 2;
@@ -102,6 +131,16 @@
             ComputeNormal();
             getCurrCoord();
         }
+        /// <summary>
+        /// Switches between the four-sided and general-polygon center and normal, then recomputes
+        /// them and the local frame from the current vertex coordinates.
+        /// </summary>
+        public void SetGeneralPolygon(bool value)
+        {
+            GeneralPolygon = value;
+            ComputeNormal();
+            getCurrCoord();
+        }
         public void UpdateVertices(List<Vertex> pnts,List<Vertex> currPnts)
         {
             for (int i = 0; i < pnts.Count; i++)
@@ -141,11 +180,17 @@
         }
         /// <summary>
         /// Builds a frame: axis 0 points from vertex 0 toward the center, axis 2 is the normal, and
-        /// axis 1 is their cross product.
+        /// axis 1 is their cross product. In general-polygon mode, if the center coincides with
+        /// vertex 0, axis 0 points along the edge from vertex 0 to vertex 1 instead.
         /// </summary>
         public void getCurrCoord() 
         { 
-            currCoord[0] = ( currCenter - currVertices[0].Coord).Normalize();
+            Vector3d toCenter = currCenter - currVertices[0].Coord;
+            if (GeneralPolygon && toCenter.x * toCenter.x + toCenter.y * toCenter.y + toCenter.z * toCenter.z < 1e-12)
+            {
+                toCenter = currVertices[1].Coord - currVertices[0].Coord;
+            }
+            currCoord[0] = toCenter.Normalize();
             currCoord[2] = currNormal;
             currCoord[1] = currCoord[0].Cross(currCoord[2]).Normalize();
         }
@@ -160,5 +205,35 @@
                 this.color[i] = color[i]; 
             }
         }
+        /// <summary>
+        /// Average of the first count vertex coordinates.
+        /// </summary>
+        private static Vector3d AverageCoord(List<Vertex> pts, int count)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < count; i++)
+            {
+                x += pts[i].Coord.x;
+                y += pts[i].Coord.y;
+                z += pts[i].Coord.z;
+            }
+            return new Vector3d(x / count, y / count, z / count);
+        }
+        /// <summary>
+        /// Unit Newell normal of the closed loop formed by the first count vertices.
+        /// </summary>
+        private static Vector3d NewellNormal(List<Vertex> pts, int count)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3d a = pts[i].Coord;
+                Vector3d b = pts[(i + 1) % count].Coord;
+                x += (a.y - b.y) * (a.z + b.z);
+                y += (a.z - b.z) * (a.x + b.x);
+                z += (a.x - b.x) * (a.y + b.y);
+            }
+            return new Vector3d(x, y, z).Normalize();
+        }
     }
 }
